When several sign-in changes that call for the main workflow arrive before the UI thread is free, each one queues its own run. The user then gets the main workflow started several times back to back, with overlapping instances, although one run would cover them all. Changes that arrive while a run is still waiting to start should share that run. A change that arrives after the run has started must still cause a fresh one, and a failure to schedule a run must not stop later changes from causing one. Which states call for a run stays as it is.

The handler decides per change: if the state is not authorized, or is authorized without premium, it calls `_mainThreadScheduler.InvokeAsync` with an async callback. That callback checks whether `PresentationRegions.Main` is registered, creates a transient `MainWorkflow` and passes it to `RunAsync`. Nothing connects one call with the next, so the number of queued callbacks equals the number of qualifying changes. The event may be raised on any thread, so changes can pile up while the UI thread is busy.

Take three logged-out changes raised while the UI thread is occupied. Today that gives three callbacks, and with the Main region registered, three `CreateTransient` calls and three `RunAsync` calls. Since the callback is async, the second can begin as soon as the first reaches an await that does not complete at once, so the runs can overlap. The callback uses nothing from the change that queued it: neither the state nor the event data appears in its body. The second and third callbacks therefore repeat the first without carrying new information.

The rule I want is that a change needs one run that starts after it, not one run of its own. A run that is queued but not started already satisfies that for every change arriving in the meantime. So I keep an int field, `_runQueued`, that is 1 while a callback is waiting. The handler calls a small method that sets it with `Interlocked.Exchange` and returns early if the old value was already 1. An atomic exchange matters because two threads could raise changes together, and a plain read followed by a write would let both through.

The callback sets the field back to 0 as its first action, before the region check. For the three changes above, the exchanges return 0, 1 and 1, so one callback is queued and one workflow runs. For a different sequence, where the second change arrives while the first run is awaiting `RunAsync`, the field is already 0, the exchange returns 0, and a second run is queued. That gives two runs, exactly as now, which is right because the first run began before the second change.

I considered holding the flag until `RunAsync` finishes, which would rule out overlap entirely. I reject it because the main workflow may well stay active for a long time, and how long that task lasts would have to be checked. If it lasts as long as the main screen, a sign-out during that time would be swallowed. I also considered letting only the newest state decide whether the queued run goes ahead. That would drop a run for a logged-out state followed by a premium one, which changes which states lead to a run, and the condition is meant to stay untouched.

A flag that only the callback clears has its own hazard. If `InvokeAsync` throws before queueing anything, the field would stay at 1 and every later change would be ignored. I wrap the call so that a synchronous throw resets the field and is then rethrown, leaving the exception the caller sees unchanged. A failure inside the async callback does not need this, since the field is already cleared by then. If the scheduler executes the callback inline, that works too: the field goes to 1 and back to 0 within the call.

The region check keeps its meaning: it still looks at the regions when the callback executes. One narrow difference follows from sharing. Today, if the region is registered between two queued callbacks, the second would run the workflow; with a shared run there is only the first, and it does nothing. That matches the documented rule for changes that arrive before the region exists. The watcher is registered in a singleton collection of `IContainerScopeService`, so an instance field should be enough. The file header needs a sentence on sharing, and the comment saying each trigger creates a new instance has to speak of each run.

A test with a fake scheduler that holds callbacks should pin this down. Raising three logged-out changes before releasing it should give one queued callback and one `RunAsync` call. Raising another change after the callback has started, with `RunAsync` still pending, should queue a second. A scheduler that throws once should surface that exception, and the next change should still be queued. With the Main region missing, the callback should run no workflow yet leave the next change free to queue.

@@ -3,13 +3,16 @@
  * authorized, or is authorized without a premium subscription, it runs the main workflow again on
  * the UI thread. Initialize attaches the handler and Dispose detaches it, so the two calls must
  * pair. The handler runs on whichever thread raises the event, and it passes all region and
- * workflow work to the UI scheduler. The workflow runs only when the Main region is already
- * registered, so a change that arrives before that region exists does nothing.
+ * workflow work to the UI scheduler. Changes that arrive while a queued run has not started yet
+ * share that run, so a burst of changes runs the workflow once. The workflow runs only when the
+ * Main region is already registered, so a change that arrives before that region exists does
+ * nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -40,6 +43,12 @@
         private readonly IAuthStateService _authStateService;
         private readonly IFactory<MainWorkflow> _mainWorkflowFactory;
         private readonly IRegionManager _regionManager;
+
+        /// <summary>
+        /// 1 while a run is queued on the UI scheduler and has not started, otherwise 0. Accessed
+        /// only through <see cref="Interlocked"/>, because changes can arrive on any thread.
+        /// </summary>
+        private int _runQueued;
 
         public AuthStateWatcher(
             IRegionManager regionManager,
@@ -83,19 +92,46 @@
             // authorized premium state does nothing.
             if (!authState.IsAuthorized() || !authState.Subscription.IsPremium)
             {
+                QueueMainWorkflowRun();
+            }
+        }
+
+
+        private void QueueMainWorkflowRun()
+        {
+            // A run that is still waiting for the UI thread starts after this change, so it
+            // covers this change as well.
+            if (Interlocked.Exchange(ref _runQueued, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
                 _mainThreadScheduler.InvokeAsync(async () =>
                 {
+                    // Cleared before any other work, so a change that arrives from here on
+                    // queues a new run instead of relying on this one.
+                    Interlocked.Exchange(ref _runQueued, 0);
+
                     // The region check runs inside the UI callback, so it sees the region list as
                     // it is when the callback executes, not when the event was raised.
                     if (_regionManager.RegisteredRegions.Contains(PresentationRegions.Main))
                     {
-                        // Each trigger creates a new transient MainWorkflow instance rather than
+                        // Each run creates a new transient MainWorkflow instance rather than
                         // reusing an earlier one.
                         await _workflowManager.RunAsync(_mainWorkflowFactory.CreateTransient())
                             .ConfigureAwait(false);
                     }
                 });
             }
+            catch
+            {
+                // Nothing was queued, so no callback will clear the flag. Left set, it would
+                // block every later run.
+                Interlocked.Exchange(ref _runQueued, 0);
+                throw;
+            }
         }
     }
 }
